Tapping "Call" in the side menu's social panel can do nothing at all, and the app gives no clue why. An unknown active branch and a branch without a phone number end in the same silence, and a failed attempt to open the dialler does not say which number was tried. Buttons that never react, such as "Facebook", are equally mute. While debugging, we want the debug output to tell these cases apart and to show which number is being dialled. What the user sees, the dialling itself and release builds should stay as they are.

CallTapped looks up the user's active branch, and one combined condition then returns if the branch is null or its PhoneNumber is null or empty. Both outcomes are legitimate reasons not to dial, but they have different causes: the first points at the active branch value or the lookup, the second at the branch's own data. Because the two share a bare return, a developer who sees a dead button has to attach a debugger to learn which one applies.

The last statement has a similar gap. It strips the whitespace, builds the Uri and hands it to Device.OpenUri in a single expression, so if either the Uri constructor or the platform call throws, the exception arrives without the string that was being opened. That string is the first thing I would want to know. So I keep the tel: text in a local, write it out before opening, and write it again together with the exception if opening fails.

I do not want to alter error handling under the name of diagnostics. The catch therefore records and then uses a plain throw, which passes the same exception on to whoever receives it today. Swallowing it would make the button quieter, which is the opposite of the aim. Splitting the guard into two checks also keeps the result: a null branch returns first, an empty number returns second, and PhoneNumber is still never read on a null branch. GetActiveBranchFromUser is still called once per tap; I only hold its result in activeBranch so the messages can mention it.

For output I use Debug from System.Diagnostics, which is in the standard library and needs only one using. The program may have a logging facility of its own, but nothing in this code uses one, so I prefer not to guess at it. A small private Log method adds the [SocialCell] prefix, so lines are easy to filter. I mark it Conditional("DEBUG") because Debug.WriteLine carries that condition anyway, and putting it on the wrapper means the interpolated messages are not even built in release. The price is that release builds stay silent, which suits the request: branch numbers do not end up in the log of an installed app.

Buttons that never react deserve a line too. The class comment says that only "Call" phones and that other channels just show their name. The menu header creates cells named "Facebook" and "WhatsApp", and neither gets a tap recognizer. I write one message when such a cell is built instead of attaching a recognizer just to log taps, since an extra recognizer could affect how touches are handled. It also exposes a misspelt or differently cased "Call", which would otherwise look right on screen and do nothing.

Take an active branch that prints as 3 with the number "01 234 567". Today the tap opens tel:01234567 and writes nothing. Afterwards it opens the same URI, preceded in a debug build by "[SocialCell] opening 'tel:01234567' for branch '3'". If the same branch has an empty number, today's tap just returns; afterwards it still returns, but leaves "[SocialCell] branch '3' has no phone number, call not placed".

A number made only of spaces is a subtler case. It is not null or empty, so it passes the guard now and will continue to, and the stripped result is a bare "tel:". I leave that path alone, because rejecting it would be a change of behaviour, but the opening message now shows the bare 'tel:' plainly. The active branch value is probably a simple identifier; I quote it in the messages so that an empty one is still recognisable.

A test would need stand-ins for the static helpers and for Device, so checking by hand in a debug build is probably the realistic route. What should be pinned down is that a missing branch and a missing number give different messages and open nothing, that a valid number opens the same URI as before, and that an exception from opening still leaves CallTapped after being recorded. The class comment gains a sentence about the debug output, so the next person with a silent button knows where to look.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using fenravio.Common.CustomRenderers;
 using fenravio.Common.Utilities;
@@ -10,7 +11,8 @@
     /// <summary>
     /// One button of the side menu's social panel, showing its name. "Call" phones the user's
     /// active branch; the app holds no addresses for the other channels, so they only show their
-    /// name.
+    /// name. Debug builds write to the debug output which buttons have no action and what became
+    /// of each tap on "Call".
     /// </summary>
     public class SocialCell : ViewCell
     {
@@ -50,18 +52,51 @@
                 _tapGestureRecognizer.Tapped += CallTapped;
                 _mainLayout.GestureRecognizers.Add(_tapGestureRecognizer);
             }
+            else
+            {
+                Log($"'{name}' is not 'Call', so taps on it do nothing");
+            }
 
             View = _mainLayout;
         }
 
         private void CallTapped(object sender, EventArgs e)
         {
-            var branch = BranchHelper.GetBranch(UserClassFunctions.GetActiveBranchFromUser());
-            if (branch == null || string.IsNullOrEmpty(branch.PhoneNumber))
+            var activeBranch = UserClassFunctions.GetActiveBranchFromUser();
+            var branch = BranchHelper.GetBranch(activeBranch);
+            if (branch == null)
+            {
+                Log($"no branch found for active branch '{activeBranch}', call not placed");
                 return;
+            }
+
+            if (string.IsNullOrEmpty(branch.PhoneNumber))
+            {
+                Log($"branch '{activeBranch}' has no phone number, call not placed");
+                return;
+            }
 
             // As in StoreInfoBranchCell, whitespace is removed to form a valid tel: URI.
-            Device.OpenUri(new Uri($"tel:{Regex.Replace(branch.PhoneNumber, @"\s+", "")}"));
+            var telUri = $"tel:{Regex.Replace(branch.PhoneNumber, @"\s+", "")}";
+            Log($"opening '{telUri}' for branch '{activeBranch}'");
+
+            try
+            {
+                Device.OpenUri(new Uri(telUri));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception is passed on unchanged.
+                Log($"could not open '{telUri}': {ex}");
+                throw;
+            }
+        }
+
+        // Calls are left out of release builds, together with the building of their messages.
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[SocialCell] {message}");
         }
     }
 }
